Simplify the command line parser. Today one pass over the arguments depends on an index that two places move forward and a third moves back whenever a switch turns out to have no value, and several checks and trims repeat work already done. That makes a small routine hard to follow and easy to break. It should read each argument once, in order, with no backing up and no redundant checks. Every argument array must still give the same pairs and the same exceptions as now, and the comments must describe the result accurately.

Parse walks the array through NextToken, which takes an index by reference, increments it, skips blank entries and returns trimmed text or null. The index starts at -1 only because the helper increments before it reads. Parse calls the helper once before the loop, once inside it to look for a value, and once at the bottom to move on. To know where the walk stands, a reader has to follow one variable through three call sites and a helper.

The awkward part is the lookahead. When a switch is followed by another switch, Parse has already consumed the second one, so it does ii-- to make the next NextToken call return it again. This is correct even with blank entries in between, because the index rests on the token just returned and one step back followed by one step forward lands on it again. But that has to be worked out, and it needs a two-line comment to justify it.

There is also repeated work. NextToken never returns an empty or untrimmed string, yet the value is trimmed a second time, and the condition before the Add tests argValue for being empty. In truth that test only catches null, the case where nothing follows the name. IsArg likewise guards against null and empty text that neither of its call sites can pass. Each guard suggests a case that does not occur, and hides the one that does.

The cure is to turn the question round. Instead of reading a name and then peeking for its value, I remember the name and let the next token decide what it becomes. If that token is a switch, the waiting name is a flag and gets "true". If it is anything else, the token is the value. Either way the token is handled once, when the loop reaches it, so there is nothing to hand back. A plain foreach with argName declared outside it is enough, and NextToken has no job left.

I considered collecting the non-blank trimmed tokens into a list first and then looking one element ahead. That also removes the shared index, but it reads the whole array before any pair is stored. With a null entry after a repeated name, the failure would then come from Trim on the null entry and not from the duplicate Add. It is a remote case, but a refactor should not change which exception wins. Handling tokens as they arrive keeps the present order: a pair is added when the token completing it is read, and a null entry fails when the loop gets to it. A null array still fails with a NullReferenceException too, since foreach over it fails the same way as reading its Length.

Take "-T", "123", "-S", "-L", " CHS ". Under the present lines, T takes 123. S then reads "-L", steps the index back and becomes true, and "-L" is read a second time before it takes CHS. Under the new lines, "-T" sets argName to T, and "123" completes it and clears argName. "-S" then waits until "-L" arrives, which stores S as true and leaves L waiting, and " CHS " is trimmed and stored for L. Both give T=123, S=true, L=CHS, added in that order.

The array "stray", "-L", "ENG", "--S", "-T", "5", "x", "-V" covers the less regular cases. "stray" arrives while argName is null, so nothing is stored, which matches the present loop passing over a token that is not a switch. "x" meets the same state, because "5" has just cleared the name. "-V" is still waiting when the array ends and is never stored, just as it is today when the lookahead returns null and argValue stays null. Three pairs come out either way: L=ENG, S=true and T=5.

Tokens made only of dashes need care. Today "--" followed by "x" gives an empty name, takes "x" as the value, and the condition rejects the pair. In the new loop argName becomes an empty string, and when "x" arrives the check on argName refuses it and the name is cleared, so "x" is lost with it as before. If a switch follows "--", that switch still becomes the next name. This is why the test has to be IsNullOrEmpty and not a bare null comparison. The comment there says the following token is already consumed, which no longer describes the mechanism, so I reword it.

One other comment has to be reworded with the code. The opening one explains NextToken and the shared index, and both disappear, so it should describe a single pass that trims entries and skips blanks. The remark about negative numbers in IsArg stays true, since "-5" still starts with a dash. Dropping the guard from IsArg is safe because its only remaining call comes after the blank check.

Callers should notice nothing: they look up names in ArgPairs, and the signature of Parse and the contents of that dictionary do not move. Tests already pin the mixed array above and the ArgumentException for a repeated "-L". Beyond those I would pin a blank entry between a name and its value, such as "-L", " ", "ENG" giving ENG, a blank between two switches, and "--" followed by a plain token giving no pair. Those are the inputs where waiting for the next token could most easily drift from the old lookahead.

@@ -1,6 +1,6 @@
 /*
- * Turns an argument array into name/value pairs. NextToken moves through the array with a shared
- * index, skips blank entries and returns trimmed text. Parse takes a token that starts with '-' as
+ * Turns an argument array into name/value pairs. Parse goes through the array once, trims each
+ * entry and skips the blank ones. It takes a token that starts with '-' as
  * a name and the next token as its value, so {"-T","123","-S","-L"," CHS "} gives T=123, S=true,
  * L=CHS.
  */
@@ -28,40 +28,25 @@
         public static CommandArgs Parse(String[] args)
         {
             CommandArgs commandArgs = new CommandArgs();
-            // Starts at -1 because NextToken increments before it reads.
-            int ii = -1;
-            string token = NextToken(args, ref ii);
-            while (token != null)
+            // The name still waiting for its value, or null when there is none.
+            string argName = null;
+            foreach (string arg in args)
             {
-                if (IsArg(token))
+                string token = arg.Trim();
+                if (token != string.Empty)
                 {
-                    string argName = token.TrimStart(new char[] { '-' });
-                    string argValue = null;
-
-                    string tmp = NextToken(args, ref ii);
-                    if (tmp != null)
-                    {
-                        if (IsArg(tmp))
-                        {
-                            // Steps back so that the next NextToken call returns this switch again
-                            // as a name, and the earlier switch becomes a flag.
-                            ii--;
-                            argValue = "true";
-                        }
-                        else
-                        {
-                            argValue = tmp.Trim();
-                        }
-                    }
+                    // Another switch makes the waiting name a flag; any other token is its value.
+                    bool isArg = IsArg(token);
+                    string argValue = isArg ? "true" : token;
 
                     // A token made only of dashes, such as "--", trims to an empty name and is
-                    // skipped, though the token after it is already consumed.
-                    if (!string.IsNullOrEmpty(argName) && !string.IsNullOrEmpty(argValue))
+                    // skipped, and a plain token after it is dropped with it.
+                    if (!string.IsNullOrEmpty(argName))
                     {
                         commandArgs.ArgPairs.Add(argName, argValue);
                     }
+                    argName = isArg ? token.TrimStart(new char[] { '-' }) : null;
                 }
-                token = NextToken(args, ref ii);
             }
 
             return commandArgs;
@@ -70,22 +55,7 @@
         private static bool IsArg(string arg)
         {
             // This means a negative number such as "-5" counts as a switch, not as a value.
-            return (!string.IsNullOrEmpty(arg) && arg.StartsWith("-"));
-        }
-
-        static string NextToken(String[] args, ref int ii)
-        {
-            ii++;
-            while (ii < args.Length)
-            {
-                string res = args[ii].Trim();
-                if (res != string.Empty)
-                {
-                    return res;
-                }
-                ii++;
-            }
-            return null;
+            return arg.StartsWith("-");
         }
     }
 
